When this two-line info popup goes wrong, it either fails with a bare exception or quietly looks wrong. A missing background resource throws with no hint of which pack URI was tried. A popup opened without offsets lands in the screen corner, and a failed no-activate style lets it steal focus, both silently. Text longer than its box is silently cut off, and artwork of a different size is silently rescaled. Each of these should leave a clear diagnostic message in the trace output. Behaviour, results and exceptions must stay exactly as they are today.

The popup builds everything in its constructor. It decodes a PNG from a pack URI, takes the first frame and puts it in an Image sized to the popup's Width and Height of 116 by 86. On top of that it places two fixed 90-wide, 20-high TextBlocks. In OnOpened it looks up the native window through PresentationSource.FromVisual(Child), casts the result to HwndSource, and ORs WS_EX_NOACTIVATE into the extended style. TopText and BottomText pass straight through to the TextBlocks. The window is created once in the plugin's control setup and kept in a field, so it is reused many times with different text.

Every way this can go wrong is silent or opaque today. If the resource is renamed or the assembly name in the pack URI is off, the PngBitmapDecoder constructor or Frames[0] throws. The exception carries no note of which URI the popup wanted, and it surfaces during plugin control setup, far from this class. If FromVisual returns null, the cast yields null and the Handle access throws a NullReferenceException that says nothing about why. If SetWindowLong does not take, nothing notices, and the only symptom is that clicking the popup steals focus from the window beneath.

Two quieter problems belong to this popup's own layout. The TextBlocks have fixed widths and the default NoWrap wrapping, so a label wider than 90 units is simply cut off at the box edges. Nothing tells the caller that the label they passed did not fit. The background image is given the popup's size, and Image's default stretch mode scales the source to fit. A PNG drawn at a different size therefore shows up scaled rather than pixel-true, again with no hint.

Placement is Absolute, so the caller must set HorizontalOffset and VerticalOffset in screen coordinates before opening. If both are left at 0 the popup opens in the top-left corner of the primary screen. That is almost never intended, and it is easy to mistake for "the popup did not show".

I want all of this to go to the standard trace output through System.Diagnostics.Trace. That is the platform's own channel, it needs no new dependency, and a listener can pick it up in a deployed plugin without a debugger. Debug.WriteLine would vanish in release builds, which is exactly where these problems matter. I put one fixed category on every line so the popup's messages can be filtered. A small static helper writes a message under that category, so every call site stays one line and in the file's style. That means one new using directive for System.Diagnostics. None of the names the file uses collide with anything in that namespace.

For the resource load I wrap the decoder construction and the Frames[0] read in a try/catch. The catch traces the pack URI string together with the exception type and message, then rethrows with a bare throw. The caller sees the same exception with the same stack as today, so the failure behaviour does not change. The decoder variable moves inside the try block. It is used nowhere else, so that is harmless. The comment about a missing resource making the constructor throw stays true, and I extend it to say the URI is traced first.

Right after the image source is assigned, I compare the ImageSource's Width and Height, which are in device-independent units, against the popup's Width and Height. For a PNG saved at 116 by 86 pixels and 96 DPI, both come out as 116 and 86, and nothing is written. For a PNG saved at 232 by 172 at 96 DPI, the new line reads "Background image is 232x172 but the popup is 116x86; the artwork will be scaled to fit." A PNG at the right pixel size but saved at another DPI also shows a mismatch in DIPs. That is correct, because WPF will scale it too. I say "scaled" rather than "stretched" because the default Uniform stretch keeps the aspect ratio.

OnOpened gets three checks. First, if both offsets are exactly 0.0 it traces that the popup is showing in the top-left corner. I compare for exact zero because that is the untouched default; any real placement is very unlikely to be precisely the origin. Second, I pull the PresentationSource into a local and trace when it is null. Then I still perform the same cast and Handle access, so the same NullReferenceException follows as today. Logging and returning early would be friendlier, but it would change what a caller sees, and this task is about visibility, not behaviour. A non-null source that is not an HwndSource still gets the same InvalidCastException from the unchanged cast.

Third, after SetWindowLong I read the extended style back with GetWindowLong and test the WS_EX_NOACTIVATE bit. If the bit is missing, I trace the window handle in hex along with the style before and after, each as eight hex digits. I deliberately do not use SetWindowLong's return value. It is only called as a statement here, and I would rather not assume its type. A second GetWindowLong uses the exact call already in the file. I also avoid Marshal.GetLastWin32Error, because whether the native declarations set the last error is probably not something I can rely on without checking them. The read-back works either way. Whether WS_EX_NOACTIVATE is typed int or something wider, the AND with an int and the comparison with zero compile.

For clipping, I add a helper that both setters call after assigning the text. It returns at once for null or empty text. Otherwise it builds a detached TextBlock with the same text, font family, font size and padding and measures it with infinite available size. Its DesiredSize.Width is then the full natural width of the line. Measuring the live TextBlock would not work, since its fixed Width of 90 caps the desired size. If the natural width exceeds the box's Width, it traces which box, the text, the needed width to one decimal, and the box width.

For "OK" at 12 points the probe comes out well under 90 and nothing is written. For a long node caption it comes out larger, and the message names the Top or Bottom box and the number. The probe does not inherit font settings from the popup's tree; it copies the font family, font size and padding from the live box. For the default weight and style that matches what is drawn, and it is close enough for a diagnostic.

The setters still assign exactly what the caller passed, and the getters still return the TextBlock text, so both property accesses the plugin makes behave as before. The measurement costs one small layout pass per assignment. For a popup whose text changes on hover, that is negligible next to rendering it.

A test should pin down several things. Constructing the popup with a good resource and short text writes nothing to a trace listener. Setting TopText to a string far wider than 90 units writes one line under the popup's category that mentions "Top text", while TopText reads back the full string unchanged. Setting BottomText to null or the empty string writes nothing. Opening with both offsets at zero writes the corner warning, and opening with a non-zero HorizontalOffset does not. A broken pack URI cannot be injected without changing the constant, so that path is best checked by hand. The rethrown exception must keep its original type.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System;
+using System.Diagnostics;
 namespace FenviNix
 {
     public class SelnodexInfo2LineWindow : Popup
@@ -23,6 +24,10 @@
     private TextBlock myTopTextBlock;
     private TextBlock myBottomTextBlock;
 
+    // Category written in front of every diagnostic line so the popup's messages can be picked
+    // out of the trace output.
+    private const string TraceCategory = "SelnodexInfo2LineWindow";
+
     // ***************
     // Methods !!
     // ***************
@@ -44,10 +49,19 @@
         ImageSource l_imagesource = null;
         string l_stringarg = "pack://application:,,,/eFenviNix;Component/SelnodexInfoWindowsResources/SelnodexInfo2LineBackground.png";
         Uri l_urylocal = new Uri(l_stringarg, UriKind.Absolute);
-        PngBitmapDecoder l_decoderlocal = new PngBitmapDecoder(l_urylocal, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
         // A PNG has a single frame, so Frames[0] is the whole picture. A missing or renamed
-        // resource makes the constructor throw.
-        l_imagesource = l_decoderlocal.Frames[0];
+        // resource still makes the constructor throw, but the pack URI is traced first so the
+        // failing resource can be identified.
+        try
+        {
+            PngBitmapDecoder l_decoderlocal = new PngBitmapDecoder(l_urylocal, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            l_imagesource = l_decoderlocal.Frames[0];
+        }
+        catch (Exception l_exception)
+        {
+            TraceMessage("Could not load background image '" + l_stringarg + "': " + l_exception.GetType().Name + ": " + l_exception.Message);
+            throw;
+        }
 
         Canvas l_background = new Canvas();
 
@@ -59,6 +73,13 @@
         l_backgroundimage.Height = Height;
 
         l_backgroundimage.Source = l_imagesource;
+
+        // The image is scaled to the popup size, so a PNG drawn at another size does not show
+        // pixel for pixel; report the mismatch rather than leave it to be spotted on screen.
+        if (l_imagesource.Width != Width || l_imagesource.Height != Height)
+        {
+            TraceMessage("Background image is " + l_imagesource.Width + "x" + l_imagesource.Height + " but the popup is " + Width + "x" + Height + "; the artwork will be scaled to fit.");
+        }
 
         l_background.Children.Add(l_backgroundimage);
 
@@ -102,13 +123,60 @@
     protected override void OnOpened(EventArgs e)
     {
 
+        // Placement is Absolute, so offsets of 0,0 put the popup in the top-left corner of the
+        // screen; that nearly always means the caller forgot to position it.
+        if (HorizontalOffset == 0.0 && VerticalOffset == 0.0)
+        {
+            TraceMessage("Opened with both offsets at 0; the popup shows in the top-left corner of the screen.");
+        }
+
         // The popup's native window exists only once the popup is open, which is why this code
         // runs in OnOpened. FromVisual(Child) returns the HwndSource that hosts the canvas.
-        IntPtr l_handle = ((HwndSource)PresentationSource.FromVisual(Child)).Handle;
+        PresentationSource l_source = PresentationSource.FromVisual(Child);
+        if (l_source == null)
+        {
+            TraceMessage("Opened but the child has no presentation source; the no-activate style cannot be applied.");
+        }
+        IntPtr l_handle = ((HwndSource)l_source).Handle;
         int l_currentstyle = NativeMethods.GetWindowLong(l_handle, NativeMethods.GWL_EXSTYLE);
         // OR-ing in WS_EX_NOACTIVATE keeps all the existing extended style bits and adds one that
         // stops a click from activating the popup, so focus stays with the window beneath.
         NativeMethods.SetWindowLong(l_handle, NativeMethods.GWL_EXSTYLE, l_currentstyle | NativeMethods.WS_EX_NOACTIVATE);
+
+        // Read the style back: if the bit did not stick, clicks on the popup steal focus from the
+        // window beneath and the cause is otherwise hard to find.
+        int l_newstyle = NativeMethods.GetWindowLong(l_handle, NativeMethods.GWL_EXSTYLE);
+        if ((l_newstyle & NativeMethods.WS_EX_NOACTIVATE) == 0)
+        {
+            TraceMessage("WS_EX_NOACTIVATE did not take effect on window 0x" + l_handle.ToString("X") + " (extended style was 0x" + l_currentstyle.ToString("X8") + ", now 0x" + l_newstyle.ToString("X8") + ").");
+        }
+    }
+
+    private static void TraceMessage(string a_message)
+    {
+        Trace.WriteLine(a_message, TraceCategory);
+    }
+
+    // The text boxes do not wrap, so anything wider than the box is cut off at its edges. A
+    // detached TextBlock with the same font settings measures the full width of the line.
+    private static void TraceIfClipped(string a_boxname, TextBlock a_textblock)
+    {
+        if (string.IsNullOrEmpty(a_textblock.Text))
+        {
+            return;
+        }
+
+        TextBlock l_probe = new TextBlock();
+        l_probe.Text = a_textblock.Text;
+        l_probe.FontFamily = a_textblock.FontFamily;
+        l_probe.FontSize = a_textblock.FontSize;
+        l_probe.Padding = a_textblock.Padding;
+        l_probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        if (l_probe.DesiredSize.Width > a_textblock.Width)
+        {
+            TraceMessage(a_boxname + " '" + a_textblock.Text + "' needs " + l_probe.DesiredSize.Width.ToString("0.#") + " but the box is " + a_textblock.Width + " wide; it will be cut off.");
+        }
     }
 
 
@@ -127,6 +195,7 @@
         set
         {
             myTopTextBlock.Text = value;
+            TraceIfClipped("Top text", myTopTextBlock);
         }
     }
 
@@ -139,6 +208,7 @@
         set
         {
             myBottomTextBlock.Text = value;
+            TraceIfClipped("Bottom text", myBottomTextBlock);
         }
     }
 
